When a panel opens or closes, every effect in its linked list is snapped straight back to its resting scale and position and hidden in the same frame. A neighbour that was open vanishes abruptly while the panel itself animates smoothly, which looks jarring in menus where one panel replaces another.

I want an inspector option on the effect that lets linked effects close with their own animation. Each should tween back to its resting state over its own duration and hide when finished. With the option off, which is the default, the current instant snap must stay exactly as it is.

Today both DoScale and DoPosition end with the same loop. It walks off_Other_Effect and calls Recover(false) on each entry. Recover sets localScale back to recoverScale when UES exists, sets localPosition back to recoverPosition when UEP exists, deactivates the object and clears the flag, all immediately. That is exactly what keeps a group exclusive. The catch is that only the effect being toggled animates. Its neighbours jump. In the usual case of two panels sharing a spot, opening one makes the other pop out of existence while the new one grows in.

What is missing is a way for a linked effect to leave the same way it would leave if toggled directly. The effect already knows how to do that. The closing branch of DoScale tweens to UES.oldScale and hides in onComplete, and DoPosition does the same with DOLocalMove to UEP.oldPosition. But those branches are tied to the toggle: they flip active first. Calling DoScale on a neighbour that is already closed would open it. So the loop cannot just call DoScale or DoPosition on the others. It needs an explicit close that never opens.

I will add a public Close method next to Recover. If the effect is not active, it falls back to Recover(false). That keeps the current snap for something already closed, and it handles an effect still in its own closing tween; the onComplete of that tween still hides it, because active stays false. If the effect is active, Close clears active first, so the exclusivity state is correct in the same frame, as it is with Recover. It then tweens whichever parts have a settings object: scale to recoverScale when UES exists, position to recoverPosition when UEP exists. Gating on UES and UEP mirrors Recover exactly, so the animated and snapped paths restore the same parts.

I considered deciding per neighbour whether to scale or move, but nothing records which animation an effect was opened with. Recover already treats both parts alike, so Close follows that.

A neighbour that is closed while still opening would otherwise have two tweens on one transform, its opening DOScale and the new closing one, fighting each other. So Close first calls DOKill on the target transform. DOKill is a DOTween shortcut on Component, in the same namespace the file already imports.

Both tweens in Close use the same time. Hiding in the onComplete of the last one started therefore hides once both have finished. If neither settings object exists, there is nothing to animate and Close simply deactivates the object. Like the closing branches of DoScale and DoPosition, the callback calls SetActive(active) rather than SetActive(false). If the neighbour is reopened before the tween ends, it stays visible. I will note that in a comment rather than invent a different rule for Close.

The option itself is a public bool, animateOthersOff, defaulting to false and placed beside off_Other_Effect, since it describes how that list is treated. The two identical loops collapse into one private helper, OffOthers, which calls Close or Recover(false) per entry depending on the flag. Both DoScale and DoPosition call it where the loops stood. The comment in DoScale saying the linked effects are hidden on every toggle stays true, so I keep it above the call and add that the flag chooses snap or tween. The file header says each toggle snaps the others through Recover. That becomes false when the flag is on, so I rewrite that sentence.

Take a panel and a neighbour other, where other is open at a target scale of (2,2,1) and panel.DoScale is called. Under the present lines, and under the new lines with the flag off, other.active is false immediately, other's localScale and localPosition are back at their recorded rest values in that same call, and the object is inactive. With animateOthersOff set on panel, other.active is still false immediately. Its scale starts at (2,2,1) and reaches its recorded rest scale over other.time, 0.15 seconds by default, and only then is the object deactivated. If other was already closed when the panel toggles, both settings behave identically: Recover(false) snaps it as before.

Callers keep working. The example program and the tests never set the new field, so they get the snap, and the test that toggles a neighbour and asserts active is false with scale and position at rest is unaffected. DoScale and DoPosition keep their signatures and their own opening and closing behaviour.

A test should pin down three things. With the flag set, a neighbour's active flips to false at once while its transform is still at the opened values. After the tween completes, which can be forced with a DOTween complete call in edit-mode tests, it sits at the rest values and is inactive. Closing a neighbour mid-opening leaves it at rest rather than at the open target, which is what DOKill guards.

@@ -2,8 +2,9 @@
  * Shows and hides a target object with a DOTween scale or local-position animation, and keeps a
  * group of such effects exclusive. Start records the target's initial scale and position as the
  * hidden state. DoScale or DoPosition flips the active flag and tweens toward the target or back.
- * Each then snaps every effect in off_Other_Effect to its recorded state and hides it through
- * Recover.
+ * Each then closes every effect in off_Other_Effect. By default a linked effect is snapped to its
+ * recorded state and hidden through Recover; with animateOthersOff set it tweens back through
+ * Close and is hidden when the tween ends.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,10 @@
         public bool active;
         public float time = 0.15f;
         public UI_Effect[] off_Other_Effect;
+        /// <summary>
+        /// When set, the effects in off_Other_Effect close with their own tween instead of snapping.
+        /// </summary>
+        public bool animateOthersOff;
         public UI_EffectScale UES;
         public UI_EffectPosition UEP;
         Vector3 recoverScale;
@@ -61,6 +66,39 @@
             targetObj.SetActive(active);
             this.active = active;
         }
+        /// <summary>
+        /// Closes with a tween. Every transform part whose settings object exists moves back to its
+        /// recorded state over time, and the object is hidden when the tween ends. An effect that
+        /// is already closed is snapped as by Recover.
+        /// </summary>
+        public void Close()
+        {
+            if (!active)
+            {
+                Recover(false);
+                return;
+            }
+            active = false;
+            // Stops an opening tween that may still run, so two tweens do not fight over the transform.
+            targetObj.transform.DOKill();
+            Tween last = null;
+            if (UES != null)
+            {
+                last = targetObj.transform.DOScale(recoverScale, time);
+            }
+            if (UEP != null)
+            {
+                last = targetObj.transform.DOLocalMove(recoverPosition, time);
+            }
+            if (last == null)
+            {
+                targetObj.SetActive(false);
+                return;
+            }
+            // Both tweens share time, so hiding on the last one hides after both finish. As in
+            // DoScale, the object stays visible if it is opened again before then.
+            last.onComplete = () => { targetObj.SetActive(active); };
+        }
        public void DoScale()
         {
             active = !active;
@@ -77,11 +115,8 @@
                 targetObj.transform.DOScale(UES.oldScale, time).onComplete = () => { targetObj.SetActive(active); };
             }
             // Runs on every toggle, opening or closing, so the linked effects are hidden either
-            // way.
-            for (int i = 0; i < off_Other_Effect.Length; i++)
-            {
-                off_Other_Effect[i].Recover(false);
-            }
+            // way. animateOthersOff chooses whether they snap or tween.
+            OffOthers();
         }
         public void DoPosition()
         {
@@ -98,9 +133,20 @@
                 // the move finishes.
                 targetObj.transform.DOLocalMove(UEP.oldPosition, time).onComplete = () => { targetObj.SetActive(active); };
             }
+            OffOthers();
+        }
+        void OffOthers()
+        {
             for (int i = 0; i < off_Other_Effect.Length; i++)
             {
-                off_Other_Effect[i].Recover(false);
+                if (animateOthersOff)
+                {
+                    off_Other_Effect[i].Close();
+                }
+                else
+                {
+                    off_Other_Effect[i].Recover(false);
+                }
             }
         }
     }
